Switching a joint's spline type throws away everything entered for the previous kind. Going from straight to involute and back leaves a straight geometry with default values, so comparing two kinds means entering the data again each time. Returning to a kind used earlier should bring back its geometry as it was left, and running the swap when the kind has not changed should leave the current geometry alone. Copying one set of properties to another should carry these earlier values along, with the two sets staying independent afterwards. Kinds never used still start from defaults.

The type and the geometry live side by side here: `SplineType` says which kind of joint is wanted, and `Geometry` holds an object of some kind. `CastGeometryType()` brings the two into line. Today it does so with a switch that always assigns a new `StraightGeometricProperties`, `InvoluteGeometricProperties` or `SerrationGeometricProperties`, and its summary says plainly that the old values are discarded.

That is fine for the first visit to a kind, since there is nothing to restore. It is poor for the second. The object that held the user's values is dropped as soon as the property is overwritten, and nothing else in this class holds on to it. The dialog handler calls this method on its input, so the loss is probably what a user meets when trying one kind against another.

Take a straight geometry whose `CurrentSelectionDiameter` has been set to 40. `SplineType` becomes `Involute` and the swap runs, so `Geometry` is a new involute object. `SplineType` then goes back to `Straight` and the swap runs again. Under the present lines the result is a second new straight object, and the 40 is gone, replaced by whatever a new object starts with. With the change, the first straight object comes back and still reads 40.

There is a smaller form of the same problem. The switch does not ask whether the current geometry already fits, so running the swap with `SplineType` at `Straight` and a straight geometry holding 40 also produces a blank one. If picking a kind again after an excursion restores its values, it would be odd for picking the same kind twice to wipe them. I therefore return early when the geometry already has the requested type.

The remedy is to keep the outgoing object. I hold a dictionary from `SplineType` to `SplineGeometricProperties` containing the geometries of the kinds not in use. A swap looks there first and creates a default object only when nothing is kept for the requested kind. The outgoing geometry goes in under its own `Type`, not under the `SplineType` property, because by then the property already names the new kind.

One alternative is three permanent fields, one per kind, with `Geometry` choosing among them. That would turn `Geometry` into a computed property, yet it has a public setter that other code may use. Leaving it as a plain stored property and keeping only the idle objects to one side disturbs much less. Another alternative is copying values between kinds, but a straight and an involute spline need not share the same dimensions, so I would be inventing a conversion.

The private overload taking a type is the natural home for the new logic. At present it repeats the same switch behind an `IsCastRequired()` check, and that check looks at the property while the switch looks at the argument. I make it compare `Geometry.Type` with its own argument, and the parameterless method simply hands it `SplineType`. The repeated construction collapses into one private helper, `CreateGeometry`, which returns null for a type it does not know.

That null matters, because today a type outside the three cases leaves `Geometry` untouched. I keep this by returning before anything is moved: if nothing is kept for the type and nothing can be created, neither the dictionary nor `Geometry` changes. A null `Geometry` also still works as it does now. The early return needs a non-null geometry, so a new object is created, and there is simply nothing to set aside.

`Assign` needs separate thought. It currently calls the swap and then copies `other.Geometry` into the result, so it relies on the swap always delivering a fresh object. With the early return, the copy would land on the existing geometry when the types match, and any member that the geometry's own `Assign` happens not to copy would keep its old value. I do not want to depend on how thorough that method is, so `Assign` now asks `CreateGeometry` for a new object directly and falls back to the current one for an unknown type, which matches today's outcome.

It must also bring the idle geometries across. The joint input calls this `Assign` from its own, and if a dialog works on a copy of the input, which is probably the case, values that stay behind would vanish at that boundary. Each idle geometry is copied into a new object of its kind instead of being shared by reference. Sharing would let a later change on one side show up on the other after a switch back.

I build the copies in a local dictionary and assign the field only at the end. The target's previous idle geometries are thereby replaced, not merged, so the result describes the source alone. For example, if the target has an involute geometry set aside and the source has none, the target afterwards has none and its next switch to involute starts from defaults. Building locally also means that assigning an object to itself does not alter a dictionary while it is being enumerated.

The restored object comes back exactly as it was left, and that has a consequence. `LoadIntermediate` forwards only to the current geometry, so an idle one misses whatever is loaded in the meantime. I think that is right, because the intermediate data belongs to the spline being calculated, and I say so in a comment. The handler also sets `CurrentSelectionDiameter` on the current geometry; whether it does that after every swap still has to be checked, since a restored object now carries its earlier diameter instead of a fresh one.

The memory is a private field with no public property, so it lasts only as long as the object and its copies. I do not try to store it with the document. The public and internal members keep their signatures, and code that reads `Geometry` or `SplineType` needs no adjustment. The comments that promise a fresh instance do have to change, as they would otherwise be false.

A test should set a recognisable value on a straight geometry, go to involute and back, and expect the same object with the same value. It should check that a first visit to serration gives a default object, and that a swap without a type change keeps the reference. For `Assign`, it should switch the copy back to the idle kind, find the value there, alter it, and confirm that the source's geometry is unaffected. A last case should pass an unsupported type and expect `Geometry` to stay as it was.

@@ -2,10 +2,12 @@
  * Keeps the spline type chosen for a joint together with a geometry object of the matching kind,
  * the nominal-size source and the shaft and hub spline lengths, which are 50 mm by default. The
  * type and the geometry are stored separately, so after SplineType changes CastGeometryType must
- * run to swap in a geometry of the new kind, and Assign does this before copying. LoadIntermediate
+ * run to swap in a geometry of the new kind. The geometry it replaces is kept aside and comes back
+ * when its kind is chosen again; Assign copies the geometries kept aside as well. LoadIntermediate
  * and OnBeforeRecalculate only forward to the current geometry object.
  */
 using System;
+using System.Collections.Generic;
 using TFlex.Gears.Plugin.Spline;
 using TFlex.Model.Units;
 
@@ -26,6 +28,9 @@
 
         internal bool UseCurrentHubDiameterForSearch { get; set; }
 
+        /// <summary>
+        /// The geometry in use; its kind follows SplineType only once CastGeometryType has run.
+        /// </summary>
         public SplineGeometricProperties  Geometry { get;  set; } = new StraightGeometricProperties();
 
         public RealParameter ShaftSplineLength { get; set; }
@@ -38,6 +43,10 @@
 
         public bool HubSplineLengthUseValue { get; set; }
         private SplineType _splineType;
+
+        // Geometries of the kinds used earlier but not at the moment, as they were left.
+        private Dictionary<SplineType, SplineGeometricProperties> _inactiveGeometries
+          = new Dictionary<SplineType, SplineGeometricProperties>();
 
         #endregion
 
@@ -56,41 +65,47 @@
 
 
         /// <summary>
-        /// Replaces Geometry with a fresh default instance for SplineType, discarding its values; a
-        /// type outside the three cases leaves Geometry untouched.
+        /// Brings Geometry in line with SplineType. A kind used earlier gets its geometry back with
+        /// the values it had, a new kind starts from defaults; a geometry that already matches, or
+        /// a type outside the three supported ones, leaves Geometry untouched.
         /// </summary>
         internal void CastGeometryType()
         {
-
-            switch (SplineType)
-            {
-                case SplineType.Straight:
-                    Geometry = new StraightGeometricProperties();
-                    break;
-                case SplineType.Involute:
-                    Geometry = new InvoluteGeometricProperties();
-                    break;
-                case SplineType.Serration:
-                    Geometry = new SerrationGeometricProperties();
-                    break;
-            }
+            CastGeometryType(SplineType);
         }
 
 
         public void Assign(GeometricProperties other)
         {
             SplineType = other.SplineType;
-            // Casting first makes Geometry match the copied SplineType before other.Geometry's
-            // values are copied into it; the spline lengths are not copied here, only their
+            // A fresh geometry of the copied SplineType receives other.Geometry's values, so nothing
+            // of the previous geometry remains; the spline lengths are not copied here, only their
             // use-value flags.
-            CastGeometryType();
+            Geometry = CreateGeometry(SplineType) ?? Geometry;
             Geometry.Assign(other.Geometry);
+
+            // The geometries kept aside are copied too, never shared between the two objects.
+            var inactiveGeometries = new Dictionary<SplineType, SplineGeometricProperties>();
+            foreach (var pair in other._inactiveGeometries)
+            {
+                var copy = CreateGeometry(pair.Key);
+                if (copy == null)
+                {
+                    continue;
+                }
+                copy.Assign(pair.Value);
+                inactiveGeometries.Add(pair.Key, copy);
+            }
+            _inactiveGeometries = inactiveGeometries;
+
             NominalSizeSourceType = other.NominalSizeSourceType;
             HubSplineLengthUseValue = other.HubSplineLengthUseValue;
             ShaftSplineLengthUseValue = other.ShaftSplineLengthUseValue;
         }
 
 
+        // Intermediate data belongs to the spline being calculated, so geometries kept aside are
+        // not filled.
         internal void LoadIntermediate(SplineGeometry splineGeometry)
         {
             Geometry.LoadIntermediate(splineGeometry);
@@ -104,24 +119,43 @@
 
         private void CastGeometryType(SplineType type)
         {
-
-            // Returns early when Geometry is null or already matches the SplineType property;
-            // otherwise the switch builds a fresh instance for the type argument.
-            if (!IsCastRequired())
+            if (Geometry != null && Geometry.Type == type)
             {
                 return;
             }
+            if (!_inactiveGeometries.TryGetValue(type, out SplineGeometricProperties next))
+            {
+                next = CreateGeometry(type);
+            }
+            if (next == null)
+            {
+                return;
+            }
+            // SplineType already names the new kind, so the old geometry is filed under its own Type.
+            if (Geometry != null)
+            {
+                _inactiveGeometries[Geometry.Type] = Geometry;
+            }
+            _inactiveGeometries.Remove(type);
+            Geometry = next;
+        }
+
+
+        /// <summary>
+        /// Creates a default geometry of the given type, or returns null for an unsupported type.
+        /// </summary>
+        private static SplineGeometricProperties CreateGeometry(SplineType type)
+        {
             switch (type)
             {
                 case SplineType.Straight:
-                    Geometry = new StraightGeometricProperties();
-                    break;
+                    return new StraightGeometricProperties();
                 case SplineType.Involute:
-                    Geometry = new InvoluteGeometricProperties();
-                    break;
+                    return new InvoluteGeometricProperties();
                 case SplineType.Serration:
-                    Geometry = new SerrationGeometricProperties();
-                    break;
+                    return new SerrationGeometricProperties();
+                default:
+                    return null;
             }
         }
 
